The catalog answers "which commands exist" in two ways that can disagree. GetSpecNames reads the names from Specs each time it runs. FindSpec uses a dictionary that was keyed once, during type initialization. If a spec is later renamed through SetName, or an element of the public Specs array is replaced, the validator can name a command as valid and then reject it, or accept a name it no longer lists. FindSpec should accept exactly the names GetSpecNames lists at that moment. Duplicate names must still make initialization fail. PairRules stays a hand-kept table and is out of scope.

FindSpec looks a name up in SpecsByName, and GetSpecNames projects Specs lazily. SpecsByName is a private dictionary built with Specs.ToDictionary(o => o.GetName(), StringComparer.Ordinal) when the type is initialized. Its own comment says that the keys are captured once and that a later SetName leaves the old key in place. The GetSpecNames comment says that its names reflect any SetName made before enumeration, "unlike the fixed keys of SpecsByName". So the file already describes two lookups with different ideas of which names exist.

This matters because of how the validator uses them. It resolves a block's kind with CommandCatalog.FindSpec(blk.Kind()). When that fails, it builds its error message from string.Join over CommandCatalog.GetSpecNames(). After a rename, the message lists the new name as a valid choice, but FindSpec rejects that name. The old name, which no longer appears anywhere the user can see, still resolves.

A rename is not the only cause. Specs is a public static readonly array, and readonly protects only the field, not its slots. If someone assigns Specs[0] a new CommandSpec, GetSpecNames reports the new object's name. SpecsByName still holds the discarded object under its key, so FindSpec hands back a spec that is no longer in the catalog.

Here is a concrete case. Say the spec named by GetString252() gets SetName with some new value X. Today FindSpec(X) returns null, FindSpec(GetString252()) returns the renamed spec, and GetSpecNames yields X in second position. In a second case, Specs[0] is replaced with a new spec that keeps the name GetString246(). Today FindSpec(GetString246()) returns the old, detached object. With the fix, FindSpec(X) returns the renamed spec, FindSpec(GetString252()) returns null, and in the replacement case FindSpec returns the object that now sits in Specs[0].

The cleanest way to make the two agree is for FindSpec to read the same source GetSpecNames reads. It will walk Specs in order and compare each spec's current GetName() with the requested name using StringComparison.Ordinal. Ordinal comparison keeps today's case-sensitivity, so a name that differs only in case still finds nothing. The first match in Specs order wins. That is also the order GetSpecNames uses, so if a rename ever creates a duplicate, the spec FindSpec returns is the first one the listing shows.

The code itself suggests a second option: keep the dictionary and check it. FindSpec would confirm that the hit is still in Specs and still carries the requested name, and rebuild the index on a miss. That turns a lookup into cache invalidation over a mutable public array, with a check that has to scan Specs anyway. There is also the question of what happens when two threads rebuild at once. The table holds about two dozen specs, so a linear scan costs nothing that matters. It is also the only version that needs no invalidation logic at all.

Once FindSpec stops reading SpecsByName, the dictionary has only one remaining job. ToDictionary throws ArgumentException on a duplicate key during initialization. The comment on Specs promises exactly that: a duplicate name fails initialization, and the class then fails on every access. I want to keep that guarantee without a dictionary that nobody reads.

I will replace the field with a static constructor. It walks Specs, adds each name to a HashSet<string> built with StringComparer.Ordinal, and throws ArgumentException when Add returns false. The duplicate name becomes the message, and nameof(Specs) becomes the parameter name. A static constructor runs after every static field initializer, whatever its position in the text. So the old "must stay below Specs" ordering concern goes away, and Specs is complete when the check runs. ToDictionary also refused a null key with ArgumentNullException. I will keep that explicitly for a spec whose GetName() returns null, so the set of things that break initialization does not shrink.

A side effect of an explicit static constructor is that the type loses beforefieldinit. The tables are then built exactly on first access to the class. That is what the file header already claims, so the claim becomes more exact rather than less.

The null-name behavior of FindSpec must not change quietly. Today Dictionary.TryGetValue throws ArgumentNullException for a null name. A plain scan would return null, because string.Equals with a null argument is false. I will throw ArgumentNullException explicitly at the top of FindSpec. The exception type stays the same, though the parameter name it reports becomes name instead of the dictionary's key. Unknown names still return null rather than throwing, and the validator's FindSpec call gets the same result as today in every case where nothing has been renamed or replaced.

Several comments become false and have to change. The file header says SpecsByName indexes the specs for FindSpec. The class summary says SpecsByName is derived from Specs. The Specs summary says a duplicate makes ToDictionary throw. The GetSpecNames summary contrasts itself with the fixed keys of SpecsByName. Each of these will now describe lookups read from Specs and uniqueness checked in the static constructor. The FindSpec summary will state the first-match rule and the null behavior.

PairRules stays as it is. It is a public Dictionary<string, string[][]> that the validator queries with TryGetValue(blk.Kind()). Re-keying it by spec identity would change a public type that callers rely on. Its keys are written out by hand and do not follow a rename either. I will say that plainly in its comment: each key names a command in Specs as written there, and does not follow a later SetName or a replaced element. That matches the class summary, which already says PairRules must be kept in step by hand.

The uniqueness check only sees the names present at initialization. A later rename can still make two specs share a name. Nothing in this file can observe that when it happens. The new comments say so and state the first-match outcome instead of implying a guarantee the code cannot keep.

Tests should pin down several things. FindSpec returns the same object as Specs[i] for every GetSpecNames entry. An unknown name and a case-variant of a real name both return null. A null name throws ArgumentNullException. After SetName to a fresh value, FindSpec resolves the new name and returns null for the old one. After replacing a Specs element, FindSpec returns the replacement. Tests that mutate the shared static table must restore it afterwards so they do not leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed, process-wide table of command specifications and the lookups over it. Specs
  * lists each command with its named inputs (each accepting a set of kinds), its typed arguments
- * built by the private helpers, an output kind and a group. SpecsByName indexes those specs by
- * name for FindSpec, and PairRules attaches pairs of argument names to some commands. Every name,
- * kind and label is read from Localization.StringTable during type initialization, so the tables
- * are built once, in field order, on first access to the class.
+ * built by the private helpers, an output kind and a group. FindSpec and GetSpecNames both read
+ * the current contents of Specs, and PairRules attaches pairs of argument names to some commands.
+ * Every name, kind and label is read from Localization.StringTable during type initialization, so
+ * the tables are built once, in field order, on first access to the class, after which the static
+ * constructor checks that spec names are unique.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace App.Validation
 {
     /// <summary>
-    /// SpecsByName is derived from Specs, but PairRules is written out by hand. PairRules must be
-    /// kept in step with command and argument names whenever either changes.
+    /// Lookups by name are answered from Specs itself, so they follow any change to its elements or
+    /// their names, but PairRules is written out by hand. PairRules must be kept in step with
+    /// command and argument names whenever either changes.
     /// </summary>
     public static class CommandCatalog
     {
@@ -41,7 +43,7 @@
         /// Req or Opt is the input's name and the rest are its accepted kinds. An input's name
         /// often equals its first kind, as in Opt(GetString143(), GetString143(), GetString144()).
         /// Commands without arguments use Array.Empty&lt;RecipeArg&gt;(). Names must be unique
-        /// under ordinal comparison, because a duplicate makes ToDictionary throw during
+        /// under ordinal comparison, because the static constructor throws on a duplicate during
         /// initialization and the class then fails on every access. Outputs can match other inputs:
         /// the first spec outputs GetString221, which GetString271's required input accepts.
         /// </summary>
@@ -408,16 +410,29 @@
         };
 
         /// <summary>
-        /// Must stay below Specs, because static field initializers run in textual order and an
-        /// earlier position would read a null Specs and throw. Keys are captured once: a later
-        /// SetName on a spec leaves its old key in place. Ordinal comparison makes lookup
-        /// case-sensitive, so a name that differs only in case finds nothing.
-        /// </summary>
-        private static readonly Dictionary<string, CommandSpec> SpecsByName =
-            Specs.ToDictionary(o => o.GetName(), StringComparer.Ordinal);
-
-        /// <summary>
-        /// Maps a command name to pairs of its argument names. Each key names a command in Specs.
+        /// Runs once, after every static field initializer, so Specs is complete here. A null name
+        /// throws ArgumentNullException and a name seen twice under ordinal comparison throws
+        /// ArgumentException carrying that name; either turns into a failure of the class on every
+        /// access, as any other error during initialization does. Only the names present at
+        /// initialization are checked: a later SetName or a replaced element can still produce a
+        /// duplicate, and FindSpec then returns the earlier spec in Specs order.
+        /// </summary>
+        static CommandCatalog()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var spec in Specs)
+            {
+                var name = spec.GetName();
+                if (name == null)
+                    throw new ArgumentNullException(nameof(Specs));
+                if (!seen.Add(name))
+                    throw new ArgumentException(name, nameof(Specs));
+            }
+        }
+
+        /// <summary>
+        /// Maps a command name to pairs of its argument names. Each key names a command in Specs
+        /// as written here; the keys do not follow a later SetName or a replaced element.
         /// In every pair, both arguments are declared optional with no default in that command's
         /// spec; for example, GetString266 and GetString71 are both optional for GetString265. A
         /// command missing from the map has no pairs. GetString272 is one such command, and there
@@ -451,15 +466,29 @@
         };
 
         /// <summary>
-        /// Returns null for an unknown name instead of throwing. A null name makes
-        /// Dictionary.TryGetValue throw ArgumentNullException.
-        /// </summary>
-        public static CommandSpec? FindSpec(string name) =>
-            SpecsByName.TryGetValue(name, out var value) ? value : null;
-
-        /// <summary>
-        /// Lazily projects Specs, so names come in Specs order and reflect any SetName made before
-        /// enumeration, unlike the fixed keys of SpecsByName.
+        /// Looks the name up among the specs currently in Specs, comparing each spec's present name
+        /// ordinally, so it accepts exactly the names GetSpecNames would list at that moment and a
+        /// name that differs only in case finds nothing. The first match in Specs order wins.
+        /// Returns null for an unknown name instead of throwing, and throws ArgumentNullException
+        /// for a null name.
+        /// </summary>
+        public static CommandSpec? FindSpec(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            foreach (var spec in Specs)
+            {
+                if (string.Equals(spec.GetName(), name, StringComparison.Ordinal))
+                    return spec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lazily projects Specs, so names come in Specs order and reflect any SetName or replaced
+        /// element made before enumeration, matching what FindSpec accepts.
         /// </summary>
         public static IEnumerable<string> GetSpecNames() =>
             Specs.Select(o => o.GetName());
